The workflow schema service only works on one schema or one work definition at a time. Anyone who needs base information for a selection, wants to remove a selection, or wants to know which schemas use several work definitions has to loop. A removal loop can stop at an unknown id with half the selection gone.

Let callers do these three things for a set of ids, and ask which ids have no schema. Repeated ids count once. Removing a set with unknown ids must delete nothing and report all of them. Existing operations and implementations must keep working unchanged.

Every lookup I am concerned with here takes a single `long`. `GetBaseInfoByIdAsync` gives one `WorkflowBaseInfo`, `DeleteAsync` removes one schema, `ListSchemasByWorkDefinitionIdAsync` answers for one work definition, and `CheckIfExistsAsync` gives one `bool`. A caller holding a selection has to write the loop, and each caller has to decide alone what a repeated id or an unknown id means. The business logic layer already uses the single forms of delete, base information and the work definition lookup, so that is where such loops would naturally grow.

Deletion is where a naive loop does harm. The documentation on `DeleteAsync` declares a `NotFoundException`, so a loop that meets an unknown id stops there, after the earlier schemas are already gone. Take the ids 4, 9, 9 and 12, where 12 has no schema. Going by that contract, a plain loop deletes 4 and 9, then fails on the second 9 because it no longer exists, and never reaches 12. The user is left with a partly applied request and a complaint about an id that was valid when they chose it.

With the new `DeleteManyAsync` the same input first goes through `FindMissingAsync`, which reduces it to 4, 9 and 12 and returns a list holding only 12. The method then throws with the message "Workflow schemas not found: 12" and `DeleteAsync` is never called. If 12 did exist, the three schemas would be deleted once each, in the order they were first given. When several ids are unknown, all of them appear in the message, so the caller can correct the selection in one go.

The main design question is where this behaviour lives. Plain new members would force every implementation of the interface to change at the same time, and the class that implements it would stop compiling. Default interface methods avoid that: they are written purely in terms of members the contract already has, and an implementation can still replace any of them with a single query when the round trips start to matter. Extension methods would also compile, but an implementation could not override them, and that later optimisation is the one I most want to leave open.

I await the calls one after another and do not start them together with `Task.WhenAll`. The implementation probably sits on a database context, and those generally do not allow overlapping operations on one instance. Sequential calls cost at least one round trip per distinct id, and a removal costs two, one for the check and one for the delete, which is acceptable for a selection made by hand. The interface remarks should say so, so that nobody passes thousands of ids and expects one query.

For the work definition lookup I return a dictionary per work definition and not one merged dictionary of schemas. Suppose schema 21, named "Intake", references definitions 3 and 7, and nothing references 8. Today three calls give one dictionary with 21 for 3, the same for 7, and an empty one for 8. `ListSchemasByWorkDefinitionIdsAsync` gives exactly those three results keyed by 3, 7 and 8. Merging would leave a single entry for 21 and lose which definition is still in use, which is probably the question behind the call. Keeping the empty entry for 8 also means callers can index every id they asked for.

The exception type needs a decision. The existing documentation names `NotFoundException`, but this file has no using directive that clearly brings it in, and I do not want to guess its namespace or constructor. `KeyNotFoundException` comes from `System.Collections.Generic`, which the file already relies on for `Dictionary` and `List`. The difference from the single delete is visible to callers, so it belongs in the documentation. If there is a central translation of `NotFoundException` into a response, it still has to be checked whether this type should be handled there too.

Checking first is not a transaction. Another user can delete a schema between the check and the delete, or a delete can fail for a different reason, and then the earlier deletes stay. The remarks on the method state this plainly instead of promising more. `GetBaseInfoByIdsAsync` does no check of its own: whatever the single lookup does for a bad id simply comes through. An empty set needs no special case, since the loops do not run and the results are empty.

Tests should use a small fake that implements only the existing members, which also proves that the defaults are enough. They should pin that the 4, 9, 9, 12 case makes no delete call and names 12, that with all ids known each is deleted exactly once, that several unknown ids are all reported, and that an unused work definition still has an entry. A mocking library may intercept default methods, so a hand-written fake is the safer choice.

@@ -9,7 +9,10 @@
 /// schema management actions. All methods operate on workflow schemas identified by unique integer IDs. For update and
 /// create operations, references to external entities (such as access groups, activity sequences, or queues) must
 /// exist in the system; otherwise, exceptions may be thrown. This interface is intended for use in systems that require
-/// structured management of workflow definitions, including their associated metadata and references.</remarks>
+/// structured management of workflow definitions, including their associated metadata and references.
+/// The operations that take several IDs have default implementations which call the single operations one after
+/// another, so they cost at least one call per distinct ID. Implementations may replace them with a single
+/// query.</remarks>
 public interface IWorkflowSchemaService
 {
     /// <summary>
@@ -27,6 +30,20 @@
     /// <returns>A task that represents the asynchronous operation. The task result contains a <see
     /// cref="WorkflowBaseInfo"/> object  with the base information of the specified workflow schema.</returns>
     Task<WorkflowBaseInfo> GetBaseInfoByIdAsync(long id);
+
+    /// <summary>
+    /// Retrieves basic information about several workflow schemas. Repeated ids are looked up once.
+    /// An id that <see cref="GetBaseInfoByIdAsync"/> fails for fails the whole call in the same way.
+    /// </summary>
+    /// <param name="ids">The unique identifiers of the workflow schemas.</param>
+    /// <returns>The base information of each workflow schema, keyed by its identifier.</returns>
+    async Task<Dictionary<long, WorkflowBaseInfo>> GetBaseInfoByIdsAsync(IReadOnlyCollection<long> ids)
+    {
+        var result = new Dictionary<long, WorkflowBaseInfo>();
+        foreach (var id in ids.Distinct())
+            result[id] = await GetBaseInfoByIdAsync(id);
+        return result;
+    }
 
     /// <summary>
     /// Retrieves a list of workflow schemas, optionally filtered by access group.
@@ -67,6 +84,23 @@
     /// <param name="id">workflow schema id</param>
     /// <exception cref="NotFoundException"></exception>
     Task DeleteAsync(long id);
+
+    /// <summary>
+    /// Delete several workflow schemas in database, or none of them if any id is unknown
+    /// </summary>
+    /// <remarks>All ids are checked before the first delete, but the deletes do not form one transaction:
+    /// if a later delete fails, the earlier ones stay.</remarks>
+    /// <param name="ids">workflow schema ids, repeated ids count once</param>
+    /// <exception cref="KeyNotFoundException">Some ids have no workflow schema; the message lists them all</exception>
+    async Task DeleteManyAsync(IReadOnlyCollection<long> ids)
+    {
+        var missing = await FindMissingAsync(ids);
+        if (missing.Count > 0)
+            throw new KeyNotFoundException("Workflow schemas not found: " + string.Join(", ", missing));
+
+        foreach (var id in ids.Distinct())
+            await DeleteAsync(id);
+    }
     
     /// <summary>
     /// Retrieves a list of workflow schemas associated with the specified work definition. (The referenced output
@@ -81,7 +115,36 @@
     Task<Dictionary<long, string>> ListSchemasByWorkDefinitionIdAsync(long workDefinitionId);
 
     /// <summary>
+    /// Retrieves the workflow schemas associated with each of the specified work definitions.
+    /// </summary>
+    /// <param name="workDefinitionIds">The unique identifiers of the work definitions, repeated ids count once.</param>
+    /// <returns>The result of <see cref="ListSchemasByWorkDefinitionIdAsync"/> for each work definition, keyed by
+    /// work definition identifier. Work definitions without workflow schemas have an empty dictionary.</returns>
+    async Task<Dictionary<long, Dictionary<long, string>>> ListSchemasByWorkDefinitionIdsAsync(
+        IReadOnlyCollection<long> workDefinitionIds)
+    {
+        var result = new Dictionary<long, Dictionary<long, string>>();
+        foreach (var workDefinitionId in workDefinitionIds.Distinct())
+            result[workDefinitionId] = await ListSchemasByWorkDefinitionIdAsync(workDefinitionId);
+        return result;
+    }
+
+    /// <summary>
     /// Checks if a workflow schema exists in database
     /// </summary>
     Task<bool> CheckIfExistsAsync(long id);
+
+    /// <summary>
+    /// Returns those of the given ids that have no workflow schema in database, each once and in the given order
+    /// </summary>
+    async Task<List<long>> FindMissingAsync(IReadOnlyCollection<long> ids)
+    {
+        var missing = new List<long>();
+        foreach (var id in ids.Distinct())
+        {
+            if (!await CheckIfExistsAsync(id))
+                missing.Add(id);
+        }
+        return missing;
+    }
 }
